When a figure in a preload book is withheld, the reader gets an empty cell and nothing else. A missing metric, an assumed one, an unknown XML source and a gap in earlier months all look alike, so nobody can tell what to supply. Code that renders a book should be able to ask, for any metric, concept or total, for a short explanation in Spanish of why it is blank, and get nothing when the figure shows. A blank total should name the concepts responsible. Which figures show, and their amounts, must stay exactly as today.

The class decides whether a figure may appear, but it only ever answers with a number or with null. MetricValue on a single metric folds two separate causes into one null: the metric is absent, or its Origin contains "supuesto". A third case, a metric that exists with no Value, ends in the same null. By the time the result reaches a cell, the cause is gone, and the reader is left with an empty space that could mean any of them.

The concept and keyed versions lose even more. ConceptValue returns null for an unsourced assumption, and also for ISR from month 2 on when the "Previous" metric gives no value. The keyed MetricValue sets its local to null for an unknown XML source, for a credit with neither VAT flag known, and for payroll counts without a known source. Each of these calls for a different action from the person filling in the data, and each is known precisely at the line where the null is produced.

So the text belongs here, beside the rules. I could leave this class alone and have the rendering code work out the cause, but that would mean repeating the conditions on Origin, on the assumptions and on the XML flags somewhere else. Two copies of those rules would drift, and sooner or later a cell would show a number alongside an explanation of why it is blank.

I also don't want two parallel sets of conditions inside this class. Instead I let the explanation be the primary decision: MetricBlankReason, ConceptBlankReason and TotalBlankReason return a Spanish sentence or null, and the existing value methods return a figure only when the reason is null. The rules then live in one place each, and a figure is null exactly when its reason is not.

The alternative is to change the return type to something carrying both value and text. That would break existing callers: the PDF projection assigns ConceptValue straight to a decimal?, and the book report calls MetricValue with a result, a period and a key. Keeping those signatures and results intact and offering the reasons as separate public methods lets the rendering code take up the text when it is ready. The books themselves will not print the sentences until that code asks for them.

Take a metric whose Origin is "Supuesto del usuario" and whose Value is 1500. Today MetricValue gives null and there is nothing more to learn. With the new lines it still gives null, while MetricBlankReason gives "Dato supuesto; no se muestra como cifra." If the same metric has the Origin "XML", MetricValue gives 1500 both before and after, and the reason is null.

Now take the key "VatInput" with no capture, a VatInput metric worth 320 from a plain source, and a VatInputXmlKnown metric whose Value is null. Today the flag check overwrites 320 with null. Afterwards the figure is still null and the reason reads "Fuente XML de IVA desconocida para este dato." The tax name in that sentence comes from the same test on the "Vat" prefix that already picks the argument for IsXml, so I hold it in a local and use it for both.

Order matters once there is a text to choose. Today the keyed method computes the metric's value first and lets later checks blank it, and since null is null the order is invisible. For the reason I put the source checks first and the state of the metric last. If a VAT figure is empty because its XML source is unknown, saying so is more useful than saying the metric has no value. The figure is null whichever cause is reported, so this ordering cannot alter a number.

For ISR the reason combines two pieces: a prefix saying the data from earlier months is not available, followed by the metric-level reason for "Previous". That way a missing metric and an assumed one read differently. The conditions on profile and month stay in front of it, so month 1 never reaches that check. I copy the payable into a decimal? before testing it for null, because that is valid whether the property itself is nullable or not, and it keeps the promise that every blank has a reason.

The total needs something slightly different. Repeating the full sentence of every blank concept would be long, so it names their codes instead. With ISR blank and IVA showing 200, Total is null today and remains null, and the reason becomes "Total sin cifra por: ISR." I apply Distinct in case a code appears twice. An empty list of concepts still gives 0 and has no reason, which matches the summary already on Total.

The sentences are in Spanish because the strings already tested here, such as "documental provisional" and "supuesto", are Spanish, so the books are probably read in that language. I keep them short enough for a note beside a cell, and I avoid internal keys such as VatInputXmlKnown in them, since those mean nothing to a reader. The total does show concept codes, but ISR and IVA are terms the reader already knows.

Two comments need attention. The one on the XML flag ends by saying the example returns null, which would be false in a method that returns a text, so it should say the key has no figure. The header should also state the relation between a figure and its reason, because that is the rule a later maintainer must respect when adding another blanking condition: return a sentence from the reason method rather than null from the value method.

Tests should pin the pairing first: for each cause, the value is null and the reason is not, and for a plain figure the reverse. Beyond that, I would check the two examples above with their exact texts, ISR in month 1 and in month 2 without "Previous", the NOMINA exception that still shows 0 and so has no reason, a null result for the keyed call, and a total with none, one and two blank concepts. The precedence deserves its own case: a metric that is assumed and also has an unknown source should report the source.

@@ -2,6 +2,8 @@
  * Decides which preload figures may appear as numbers in a book and which must be blanked, and
  * defines the records for a book's cells, row bindings and snapshot. Metric, concept and total
  * values each build on the one before it, so a null at any step spreads upward into the result.
+ * Every blank also has a short Spanish reason for the reader: a figure is null exactly when its
+ * reason is not, because the values are derived from the reasons.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -20,11 +22,21 @@
     /// </summary>
     public static decimal? MetricValue(PreloadMetric? m)
     {
-        return m is not null &&
-               !m.Origin.Contains("supuesto", StringComparison.OrdinalIgnoreCase)
-            ? m.Value : null;
+        return MetricBlankReason(m) is null ? m!.Value : null;
     }
-    public static decimal? ConceptValue(PreloadResult r, PreloadConcept c)
+    /// <summary>Spanish text saying why the metric is blank, or null when its value shows.</summary>
+    public static string? MetricBlankReason(PreloadMetric? m)
+    {
+        if (m is null)
+            return "Sin dato en la precarga.";
+        if (m.Origin.Contains("supuesto", StringComparison.OrdinalIgnoreCase))
+            return "Dato supuesto; no se muestra como cifra.";
+        return m.Value is null ? "Dato sin valor determinado." : null;
+    }
+    public static decimal? ConceptValue(PreloadResult r, PreloadConcept c) =>
+        ConceptBlankReason(r, c) is null ? c.Payable : null;
+    /// <summary>Spanish text saying why the concept is blank, or null when its payable shows.</summary>
+    public static string? ConceptBlankReason(PreloadResult r, PreloadConcept c)
     {
         // An unsourced assumption hides the concept, except a NOMINA concept with zero payable
         // whose assumptions mention a provisional documentary basis, which still shows 0.
@@ -32,26 +44,34 @@
             !(c.Code == "NOMINA" && c.Payable == 0m &&
               c.Assumptions.Any(s => s.Contains(
                 "documental provisional", StringComparison.Ordinal))))
-            return null;
+            return "Concepto apoyado en un supuesto sin fuentes.";
 
         // For ISR under Pf612 or ResicoPm from month 2 on, the payable is blanked when the
         // "Previous" metric is missing or assumed; in month 1 it is returned as is.
         if (c.Code == "ISR" &&
             r.Context.Profile is PreloadProfile.Pf612
                 or PreloadProfile.ResicoPm &&
-            r.Context.Taxpayer.Month > 1)
-            return MetricValue(r.Metrics
-                .LastOrDefault(m => m.Code == "Previous")) is null
-                ? null : c.Payable;
-        return c.Payable;
+            r.Context.Taxpayer.Month > 1 &&
+            MetricBlankReason(r.Metrics
+                .LastOrDefault(m => m.Code == "Previous")) is string previous)
+            return "Datos de meses anteriores no disponibles. " + previous;
+        decimal? payable = c.Payable;
+        return payable is null ? "Concepto sin importe determinado." : null;
     }
     public static decimal? MetricValue(
+        PreloadResult? r, PreloadPeriodCapture? p, string key) =>
+        MetricBlankReason(r, p, key) is null
+            ? MetricValue(r!.Metrics.LastOrDefault(m => m.Code == key))
+            : null;
+    /// <summary>
+    /// Spanish text saying why the keyed figure is blank, or null when it shows. An unknown
+    /// source is reported before the state of the metric itself, as it tells the reader more.
+    /// </summary>
+    public static string? MetricBlankReason(
         PreloadResult? r, PreloadPeriodCapture? p, string key)
     {
-        decimal? value = MetricValue(r?.Metrics
-            .LastOrDefault(m => m.Code == key));
         if (r is null)
-            return null;
+            return "Periodo sin resultado de precarga.";
         // Maps the key to the metric that flags whether its XML source was known; an empty string
         // means no such check.
         string known = key switch
@@ -70,14 +90,15 @@
         };
         // When the tax is taken from XML, or no capture is given, a flag metric present with a
         // null Value blanks the figure; for example, "VatInput" with a null VatInputXmlKnown
-        // returns null.
+        // has no figure.
+        string tax = key.StartsWith("Vat") ? "IVA" : "ISR";
         if (known.Length > 0 &&
-            (p?.IsXml(key.StartsWith("Vat") ? "IVA" : "ISR") ?? true))
+            (p?.IsXml(tax) ?? true))
         {
             PreloadMetric? xml = r.Metrics
                 .LastOrDefault(m => m.Code == known);
             if (xml is not null && xml.Value is null)
-                value = null;
+                return $"Fuente XML de {tax} desconocida para este dato.";
         }
         if (key == "VatCreditApplied" &&
             (p?.IsXml("IVA") ?? true) &&
@@ -85,22 +106,34 @@
                     m => m.Code == "VatOutputXmlKnown")?.Value is null &&
              r.Metrics.LastOrDefault(
                     m => m.Code == "VatInputXmlKnown")?.Value is null))
-            value = null;
+            return "Fuentes XML de IVA trasladado y acreditable desconocidas.";
         // With no capture, the Choices lookup yields null, which is not "No", so the payroll
         // counts are blanked.
         if (key is "PayrollWorkers" or "PayrollCfdiCount" &&
             r.Metrics.LastOrDefault(
                 m => m.Code == "PayrollGrossXmlKnown")?.Value is null &&
             p?.Choices.GetValueOrDefault("PayrollApplies") != "No")
-            value = null;
-        return value;
+            return "Fuente XML de nómina desconocida.";
+        return MetricBlankReason(r.Metrics
+            .LastOrDefault(m => m.Code == key));
     }
     /// <summary>
     /// One blank concept blanks the whole total; no concepts at all give 0.
     /// </summary>
     public static decimal? Total(PreloadResult r) =>
-        r.Concepts.Any(c => ConceptValue(r, c) is null) ? null :
+        TotalBlankReason(r) is not null ? null :
         r.Concepts.Sum(c => ConceptValue(r, c)!.Value);
+    /// <summary>Spanish text naming the concepts that blank the total, or null when it shows.</summary>
+    public static string? TotalBlankReason(PreloadResult r)
+    {
+        var blanks = r.Concepts
+            .Where(c => ConceptBlankReason(r, c) is not null)
+            .Select(c => c.Code)
+            .Distinct()
+            .ToList();
+        return blanks.Count == 0 ? null
+            : "Total sin cifra por: " + string.Join(", ", blanks) + ".";
+    }
 }
 
 public sealed record PreloadBookCell(
